The tests for the settings a game starts with prove too little. The missing-config case takes away four files at once and looks for a single word, so a failure does not say which setting is wrong, and a lone missing file is never tried. Nothing there shows that a default differs from what the sample configures. The full-screen case never confirms that the first run starts without full screen, or that the choice belongs to its save folder. Each setting should be checked by its own value, with the contrasting starts covered too.

The missing-config test writes a title script that reads `dorama`, `wndcolor` and `screen`, joins three comparisons with `&&`, and prints the word `defaults` only when all of them hold. The assertion then searches the whole output for that word. So the test knows only yes or no. If `dorama` and `screen` are 0 but `wndcolor` comes back as 0 rather than 1342177280, nothing is printed, and the failure says only that `defaults` is absent. Someone has to change the script by hand to learn which of the three values is off.

There is also no contrast. The start test above it asserts that the sample has `EnableDramaticMode` true and `MessageWindowAlpha` 80. The default for `wndcolor` is also alpha 80 shifted by 24, so that value cannot tell a default from a configured setting by its alpha. `dorama` can: the default is 0, and the sample turns it on, so a script reading it should probably get 1. That makes it the setting to use for showing that the config files matter at all.

I therefore want the script to print values rather than a verdict. The full-screen test already does this with `debug 500+$30` and looks for the result on its own line, so I follow that form: 100 plus `dorama`, `wndcolor` with 0 added, and 500 plus `screen`. The offsets keep the two small settings from being confused with each other. Splitting the `if` into three `dbgstr` words would also name the failing setting, but it would still hide the actual value, which is the first thing one wants to see.

With all four files gone, the output should hold the lines 100, 1342177280 and 500, each with its own assertion, so none of the three present checks is lost. In the failing example above, the 100 line is found and the search for 1342177280 fails against an output that shows 0 in its place. With the sample untouched, the same script should print 101, and a new case pins that down. If the game stopped reading its effect settings altogether, the present missing-files test would still pass, while this case would fail.

Several starts now need the same script, so I put the writing, the five-frame run and the exit code check in one private helper, `PrintedSettings`, which returns the output. It strips carriage returns because the assertions look for a value between two newlines. Every caller hands it a fresh copy of the sample, so overwriting the title script there touches nothing shared, and the save folder sits inside that copy.

Removing the files together also leaves a gap: a loader that gives up on the rest after one missing file would look just the same. A theory with one row per file covers that. Without `config/EffectConfig.json` the expected line is 100; without any one of the graphic, text or game information files it stays 101. This rests on `dorama` coming from the effect file alone, which the names and the `DefaultEffect` assertion suggest and which still has to be checked by running it.

The full-screen test has a similar hole. It throws away the result of the first run and checks only that the next one prints 501. If the copy already started in full screen, both runs would print 501 and the clicks would prove nothing. The title script is already set to print 500 plus the setting in every run, so the first run's output can be used directly: it should hold 500, and its exit code should be 0. The sample probably starts with the setting at 0; if it does not, the test is right to fail, because its premise is wrong.

One more start of the same copy with a second save folder should print 500 again. That ties the choice to the folder it was saved in, and would catch a game that wrote the setting into its own files or somewhere shared by the whole machine. The folder will not exist beforehand, which I expect is fine, since the run is given a path inside a fresh copy in the same way as for the first one. I strip carriage returns in these searches too, so that they compare lines in the same way as the rest.

The cost is more Player runs: one for the untouched sample, four for the single files and one for the second save folder. All of them are five frames long, so I accept that. The opening comment speaks only of config files being missing, so it should now say that one or all of them may be.

@@ -1,8 +1,8 @@
 /*
  * Checks how the game starts from the sample folder: what the Player prints after a few frames,
- * the settings read at start, the defaults used when config files are missing, and a screen
- * setting kept in the save folder for the next start. Several tests run the Player on their own
- * copy of the sample and read its output.
+ * the settings read at start, the defaults used when one or all of the optional config files are
+ * missing, and a screen setting kept in the save folder for the next start. Several tests run the
+ * Player on their own copy of the sample and read its output.
  */
 using System.IO;
 using DalraDor.Config;
@@ -14,6 +14,18 @@
 {
 	public class StartTests
 	{
+		// Starts a copy of the sample whose title only prints three settings, each on a line of its
+		// own: 100 plus dorama, then wndcolor, then 500 plus screen.
+		static string PrintedSettings( string game )
+		{
+			System.IO.File.WriteAllText( Path.Combine( game, "fescript/title.fes" ),
+				"getconf p$20 dorama\ngetconf p$21 wndcolor\ngetconf p$22 screen\n" +
+				"debug 100+$20\ndebug 0+$21\ndebug 500+$22\nexit\n" );
+			var (code, output) = Game.Player( game, 5, Path.Combine( game, "save" ) );
+			Assert.Equal( 0, code );
+			return output.Replace( "\r", "" );
+		}
+
 		[Fact]
 		public void PlayerStartsOnSampleRunsItsFramesAndPrintsTheScene()
 		{
@@ -48,16 +60,32 @@
 		}
 
 		[Fact]
+		public void ConfigFilesInPlaceOverrideTheDefaults()
+		{
+			// The sample turns dramatic mode on, so dorama differs from its default 0.
+			Assert.Contains( "\n101\n", PrintedSettings( Game.CopySample() ) );
+		}
+
+		[Fact]
 		public void MissingOptionalConfigFilesLeaveTheDefaults()
 		{
 			// A copy of the sample without these four config files.
 			string game = Game.CopySample( "config/GraphicConfig.json", "config/TextConfig.json", "config/EffectConfig.json", "config/GameInfo.json" );
-			System.IO.File.WriteAllText( Path.Combine( game, "fescript/title.fes" ),
-				"getconf p$20 dorama\ngetconf p$21 wndcolor\ngetconf p$22 screen\n" +
-				"if $20==0&&$21==1342177280&&$22==0 dbgstr defaults\nexit\n" );   // wndcolor: alpha 80 << 24
-			var (code, output) = Game.Player( game, 5, Path.Combine( game, "save" ) );
-			Assert.Equal( 0, code );
-			Assert.Contains( "defaults", output );
+			string output = PrintedSettings( game );
+			Assert.Contains( "\n100\n", output );
+			Assert.Contains( "\n1342177280\n", output );   // wndcolor: alpha 80 << 24
+			Assert.Contains( "\n500\n", output );
+		}
+
+		[Theory]
+		[InlineData( "config/GraphicConfig.json", 101 )]
+		[InlineData( "config/TextConfig.json", 101 )]
+		[InlineData( "config/EffectConfig.json", 100 )]
+		[InlineData( "config/GameInfo.json", 101 )]
+		public void OneMissingConfigFileLeavesTheOthersRead( string missing, int dorama )
+		{
+			// dorama falls back to 0 only without the effect config.
+			Assert.Contains( "\n" + dorama + "\n", PrintedSettings( Game.CopySample( missing ) ) );
 		}
 
 		[Fact]
@@ -69,9 +97,14 @@
 			Game.Edit( game, "fescript/config.fes", "*speed\n", "*speed\nwndmenu 10\n" );
 			Game.Edit( game, "fescript/title.fes", "caption draw\n", "caption draw\ngetconf p$30 screen\ndebug 500+$30\n" );
 			// Start click, then the config screen, then the click that picks full screen.
-			Game.Player( game, 120, save, "1 click 640 320", "60 click 1190 700", "110 click 600 320" );
+			var (code, output) = Game.Player( game, 120, save, "1 click 640 320", "60 click 1190 700", "110 click 600 320" );
+			Assert.Equal( 0, code );
+			// 500 means this run itself still started with the setting at 0.
+			Assert.Contains( "\n500\n", output.Replace( "\r", "" ) );
 			// 501 means the screen setting was 1 when the next run started.
-			Assert.Contains( "\n501\n", Game.Player( game, 5, save ).output );
+			Assert.Contains( "\n501\n", Game.Player( game, 5, save ).output.Replace( "\r", "" ) );
+			// The choice belongs to its save folder: a start with another one is back at 0.
+			Assert.Contains( "\n500\n", Game.Player( game, 5, Path.Combine( game, "save2" ) ).output.Replace( "\r", "" ) );
 		}
 	}
 }
